The web API channel can only talk to one endpoint. The cluster heartbeat already reports a list of API endpoints, but when a client or room server is pointed at one of them and that host is down or its name does not resolve, every call fails at once. That happens even if another endpoint in the list would answer. The channel should accept several endpoints. It should move on to the next one when the current endpoint cannot be reached at all, and keep using whichever endpoint last answered. It must never send a request a second time if it may already have been received.

Today the HTTP channel keeps a single `url` and builds every request as that url, a slash, and the method id. If `GetRequestStream` or `GetResponse` throws a `WebException`, the call turns it straight into a `GeneralError` through `TransportError<E>`. There is nothing else to try, so one unreachable host takes the whole API surface down for that client. The program already receives an `APIEndpoints` list in the heartbeat reply, which is probably meant to give callers alternatives. The channel has no way to use it.

I will give the channel an array of endpoint urls plus the index of the one that last answered. The existing `HttpChannel(string url)` constructor stays and forwards a one-element array, so callers that build a channel from a single url keep working. A second constructor takes a `string[]`. It rejects null or empty input, because a channel with no endpoints could never make a call. It also copies the array, so a caller mutating its list later cannot change the channel under us.

The most delicate part is deciding when to fail over. Every call here is a POST, and some are plainly not idempotent: buying from the vault, debiting, saving object changes. Retrying one of those after the server may already have seen it could apply it twice. So I only move on when the `WebException` status is `ConnectFailure` or `NameResolutionFailure`. In both cases no connection was ever made, so no byte of the request reached a server. Other statuses stay fatal. Timeouts, receive failures and keep-alive failures can happen after the body was sent. `ProtocolError` means a server did answer. A proxy resolution failure would hit every endpoint alike. `IOException` and `ProtocolBufferException` also stay fatal, since they arise while streaming a request or reply that is already under way.

I considered a generic retry with backoff on the same url. That does not help with a host that is down, and it carries the same duplicate-request risk without the endpoint list to justify it. Failing over across the endpoints the cluster publishes fits what this channel is for.

The call becomes a loop over attempts. It starts at the remembered index and wraps around modulo the array length. On a connect-level failure it continues only while another endpoint remains untried. Otherwise it throws the same `TransportError<E>` as before, carrying the message of the last failure. The index is updated as soon as `GetResponse` returns. At that point the endpoint has proven reachable, even if the reply's first byte is 0 and `GetError<E>` throws. An endpoint that answers with an API error should not be abandoned. The field is a volatile int. Concurrent calls from pool threads may race on it, but any value they write is a valid index, so the worst case is one extra connect attempt.

For example, take endpoints "http://a" and "http://b" where a refuses connections. Under the present code, a channel built on "http://a" throws a `PlayerIOError` with `GeneralError` and the connect failure's message on every call. Under the new code, the first call catches the `ConnectFailure` at attempt 0, sees that 1 < 2, and posts to "http://b/203" instead. If b replies with first byte 1, the call returns the deserialized reply and the index becomes 1. Later calls go to b first. If b also refuses, attempt 1 fails the `attempt + 1 < urls.Length` test and the call throws `GeneralError` with b's message. With a single endpoint that test is 1 < 1, which is false, so behaviour is exactly as it is today.

The class comment says calls POST to {url}/{methodId}. That needs rewording to describe the endpoint list and the failover rule, and the new helper gets a comment explaining why only those two statuses qualify. The asynchronous `Call` overload goes through the synchronous one, so it picks up failover without change.

A test should pin down four things. A refused first endpoint leads to a successful call on the second. The remembered endpoint is used first on the next call. An HTTP error status or an API error reply from the first endpoint is not retried elsewhere. Exhausting all endpoints yields a `GeneralError` of the expected type, which is `PlayerIORegistrationError` when that is `E`.

@@ -12,36 +12,52 @@
 		public virtual string token { get; set; }
 
 		/// <summary>
-		/// The channel to the web API: each call POSTs its request message to {url}/{methodId} with
-		/// the player token in the `playertoken` header. The reply's first byte is 1 for success,
+		/// The channel to the web API: each call POSTs its request message to {url}/{methodId}, where
+		/// url is the endpoint that last answered, with the player token in the `playertoken` header.
+		/// If that endpoint cannot be connected to at all, the call moves on to the next endpoint;
+		/// a request that may have reached a server is never sent again. The reply's first byte is 1 for success,
 		/// followed by the reply message, or 0 for an error, followed by the error message.
 		/// </summary>
 		public class HttpChannel : Channel {
-			private readonly string url;
+			private readonly string[] urls;
+			private volatile int current;
 
-			public HttpChannel(string url) {
-				this.url = url;
+			public HttpChannel(string url) : this(new[] { url }) {
+			}
+
+			/// <summary>
+			/// A channel with several API endpoints, tried in order starting with the one that last answered.
+			/// </summary>
+			public HttpChannel(string[] urls) {
+				if (urls == null || urls.Length == 0) throw new ArgumentException("At least one API endpoint is required", "urls");
+				this.urls = (string[])urls.Clone();
 			}
 
 			public override O Call<A, O, E>(int methodId, A args) {
-				try {
-					var request = (HttpWebRequest)WebRequest.Create(url + "/" + methodId);
-					request.Method = "POST";
-					if (token != null) request.Headers["playertoken"] = token;
-					using (var body = request.GetRequestStream()) {
-						Serializer.Serialize(body, args);
+				var start = current;
+				for (var attempt = 0; ; attempt++) {
+					var index = (start + attempt) % urls.Length;
+					try {
+						var request = (HttpWebRequest)WebRequest.Create(urls[index] + "/" + methodId);
+						request.Method = "POST";
+						if (token != null) request.Headers["playertoken"] = token;
+						using (var body = request.GetRequestStream()) {
+							Serializer.Serialize(body, args);
+						}
+						using (var response = request.GetResponse())
+						using (var stream = response.GetResponseStream()) {
+							current = index;
+							if (stream.ReadByte() == 1) return Serializer.Deserialize<O>(stream);
+							throw GetError<E>(stream);
+						}
+					} catch (WebException e) {
+						if (attempt + 1 < urls.Length && Unreachable(e)) continue;
+						throw TransportError<E>(e.Message);
+					} catch (IOException e) {
+						throw TransportError<E>(e.Message);
+					} catch (ProtocolBufferException e) {
+						throw TransportError<E>(e.Message);
 					}
-					using (var response = request.GetResponse())
-					using (var stream = response.GetResponseStream()) {
-						if (stream.ReadByte() == 1) return Serializer.Deserialize<O>(stream);
-						throw GetError<E>(stream);
-					}
-				} catch (WebException e) {
-					throw TransportError<E>(e.Message);
-				} catch (IOException e) {
-					throw TransportError<E>(e.Message);
-				} catch (ProtocolBufferException e) {
-					throw TransportError<E>(e.Message);
 				}
 			}
 
@@ -62,6 +78,14 @@
 				});
 			}
 
+			/// <summary>
+			/// Whether the request failed before any connection to the endpoint was made, so it can go to
+			/// another endpoint without the risk of being applied twice.
+			/// </summary>
+			private static bool Unreachable(WebException e) {
+				return e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure;
+			}
+
 			/// <summary>A failure to reach the API, as the error type the caller expects.</summary>
 			private static E TransportError<E>(string message) where E : Exception {
 				if (typeof(E) == typeof(PlayerIORegistrationError))
